The part list of an assembly can only report the first placed instance of a given library part. When the same part is placed several times, anyone who needs all of its instances has to scan the list and repeat the identifier and version comparison. The list should offer every instance of a library part, in list order, with nothing found giving an empty result. Existing lookups must behave as before.

The lookup by library part walks the list and returns as soon as one entry has a P_GUID equal to the part's GUID and a version accepted by Utils.Utils.VersionsEqual. If no entry passes, it returns null. That is enough to ask whether a part is used at all, but an assembly can hold the same part more than once, and every instance after the first is out of reach this way. Elsewhere the program collects parts under each entry's R_GUID together with its name, so individual instances do matter to it.

A caller who wants all of them today can iterate and write the comparison again. The GUID half is easy to get right; the version half is easy to get wrong, because a plain equality test may well not agree with VersionsEqual. I therefore want the list itself to own the question. GetInstances takes the same GUIDVerClass argument as the existing lookup, and the condition moves unchanged into a private IsInstanceOf that both use, so the two answers cannot drift apart. I considered having the single lookup take the first element of the collected result, but that would scan the whole list and allocate for a question that can stop at the first hit, so it keeps its own loop.

Take a list with three entries whose P_GUID values are "A", "B" and "A", all with versions that compare equal to the requested one. Asking for part "A" through the present lookup gives the first entry, and the third never appears. GetInstances gives a list of two, the first entry and then the third. Asking for "C" gives null from the lookup, as it does now, and an empty list from GetInstances, so a caller can loop over the result without a check.

The result is an AsminfoListPart rather than a plain list, which keeps the typed lookups available on the subset. It is a new list, so adding to it or removing from it leaves the assembly alone, but its entries are the same objects. That is deliberate: someone collecting instances probably wants to act on the placed parts, and copies would silently lose those changes. The comment on the method says so. Nothing serialized is affected, since no field is introduced. The overview at the top of the file describes what the part list offers, so it should mention the new ability too.

A test should pin down the order of the results, that an entry with the right P_GUID but a version VersionsEqual rejects is left out, and that an unused part yields an empty list rather than null. It should also check that the returned entries are the same references as those in the source list, and that the single lookup still returns the earliest match.

@@ -2,7 +2,8 @@
  * Typed lists for assembly items, plus the coordinate-system item hierarchy. The part,
  * connection-point and mapping lists each offer Clone, which builds a list of the same capacity
  * and clones every entry through the item's own Clone. The part and connection-point lists add
- * linear lookups by identifier that return the first match or null. AsmBaseCoordinateSystemInfo
+ * linear lookups by identifier that return the first match or null, and the part list can also
+ * collect every instance of one library part. AsmBaseCoordinateSystemInfo
  * holds the id, size, colour and properties shared by coordinate systems, handles, main handles
  * and mounting points. These subclasses differ only in their serialized class key, except that
  * main handles also carry matching mounting-point names.
@@ -79,11 +80,36 @@
 			{
 				foreach (var info in this)
 				{
-					if (info.P_GUID == part.GUID && Utils.Utils.VersionsEqual(info.Version, part.Version))
+					if (IsInstanceOf(info, part))
 						return info;
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Collects every instance of a library part in list order, matching the same way as the
+		/// lookup by part. The result is a new list, empty when the part is not used, and its
+		/// entries are the same objects as in this list.
+		/// </summary>
+		public AsminfoListPart GetInstances(GUIDVerClass part)
+		{
+			var instances = new AsminfoListPart();
+			foreach (var info in this)
+			{
+				if (IsInstanceOf(info, part))
+					instances.Add(info);
+			}
+
+			return instances;
+		}
+
+		/// <summary>
+		/// The one place that decides whether an entry is an instance of the library part.
+		/// </summary>
+		private static bool IsInstanceOf(AsmInfoPart info, GUIDVerClass part)
+		{
+			return info.P_GUID == part.GUID && Utils.Utils.VersionsEqual(info.Version, part.Version);
 		}
 	}
 
